Several of the race rule tests pin only one point of the behaviour their names promise. The texture stamp is checked at a single offset, (2, 2), where rows and columns cannot be told apart. The bend rule is named for scaling by lane but tries only one lane. The time-limit rule never checks that finishers keep their times, nor what it does when every horse has already finished. The camera test covers only the first snap into the last-stretch shot. The coverage should be widened so each rule is held to the whole of what its test name claims.

The class sets up one race that has just left the gate and then calls single rules on it with hand-set RunV values. Each test is sound in what it checks. The trouble is that each one checks a single point where the name promises a general rule. A regression in the general rule would therefore pass.

The clearest case is CombineTexStampsOnlyInsideTheDestination. It stamps a red 4×4 texture into a blank 4×4 texture at offset (2, 2). It then asserts that a pixel is red exactly when its column lAt % 4 is at least 2 and its row lAt / 4 is at least 2. Because both offsets are 2, a CombineTex that swapped x and y would pass. So would one that ignored the offset and always used the same value for both. Offset (0, 0) is never tried either, and that is the case where the whole destination should be covered. I want the same check run as a Theory over several offsets: (0, 0), (2, 2), (3, 1) and (1, 3). The condition then becomes lAt % 4 >= pX && lAt / 4 >= pY.

With the current lines only (2, 2) is tested. Pixels 10, 11, 14 and 15 must be red and the rest must not. Under the new lines, (3, 1) requires pixel 7 (column 3, row 1) to be red and pixel 6 (column 2, row 1) not to be. (1, 3) requires pixel 13 to be red and pixel 7 not to be. A swapped-axis stamp would fail both cases. The stamp also spills past the right or top edge in every case except (0, 0), so these cases also cover clipping. I also add an assertion that GetPixels still returns 16 pixels, so the destination keeps its size. That is what "only inside the destination" implies. Xunit is already imported, so Theory and InlineData need no new import.

The bend rule, BendScalesThePlannedSpeedDownByLane, sets lane 400 just past gRacRoundDistance[1] on land 3. It only shows that the speed of 1000 ends up between 900 and 1000. Nothing shows the lane matters at all. A ReduceSpeedRound that applied a flat factor would satisfy it. I add a companion test that runs the same horse at the same distance twice, once at gRacRunVer 400 and once at 600, each from 1000. It asserts that the outer run is also reduced and that the two results differ.

I deliberately do not assert which lane loses more. The name says "by lane" but says nothing about direction. Fixing the direction would be a guess about the formula and not something the current test establishes.

For StartCalRunning the existing test lines up horses 1–3 as finishers with times gRacLastTime − 9, −8 and −7. It checks that places come out as 1..6 and that times rise from place to place. It does not check that the finishers' own times survive. A rule that rewrote every time into an ascending sequence would pass. I snapshot gRacRunTime for horses 1–3 before the call and require the same three values afterwards. The existing assertions stay as they are.

I also add a case with no unfinished horse. Every gRacRunFinish is true, and the places are deliberately reversed: horse 1 is sixth and horse 6 is first, with times gRacLastTime − 10 − lHorse to match. StartCalRunning should then leave results 6, 5, 4, 3, 2, 1 and the six times exactly as set. Reversing the places matters. With places equal to horse numbers, a rule that wrongly re-ranked by horse number would look correct.

The camera test shows one call from lCCCurDistance 0 jumping to shot 20 at 2800. I keep that test and its comment word for word, but move its setup into a small helper. A second test can then use the same placement and call getViewerCam twice, requiring lCCStatus to still be 20 after the second call. This pins that the last-stretch shot is held rather than re-chosen or dropped on the next frame.

I do not assert lCCCurDistance after the second call. The camera probably keeps moving its distance once in a shot, and the existing comment only speaks of the first call. The helper sets exactly the fields the original test set, in the same order: land, race distance, focus horse, horse position and current camera distance.

What stays put is deliberate. The constructor, the LookAt test and every existing assertion except the CombineTex one are unchanged. Every new check is an addition, and none is loosened. The CombineTex test keeps its name, and its (2, 2) case reproduces the old assertion exactly. Every member I call — gRacRunTime, gRacRunResult, gRacRunFinish, gRacLastTime, gRacRunVer, ReduceSpeedRound, getViewerCam, lCCStatus, CombineTex — is already used in this file in the same way. The only additions from libraries already imported are Take from System.Linq, Assert.NotEqual and the Xunit Theory attributes. I use var for the time snapshots because the element type of gRacRunTime does not matter to the comparison.

@@ -36,8 +36,7 @@
 		Assert.Equal(lState, new[] { Race.lHorseRot[1].y, Race.lHorseRot[1].z, Race.lHorseLRRotZ[1], Race.lHorseLRBoomZ[1], RunV.gRacRunLeftBoom[1] });
 	}
 
-	[Fact]
-	public void CameraSnapsIntoTheLastStretchShotOfA1600GrassRace()
+	void PlaceFocusHorseBeforeTheLastStretch()
 	{
 		RunV.gRacLand = 1;
 		RunV.gRacDistance = 1600;
@@ -46,6 +45,22 @@
 		// to shot 20 at 2800.
 		RunV.gRacRunHor[1] = RunV.gRacLastDistance[10] - 45000;
 		Race.lCCCurDistance = 0;
+	}
+
+	[Fact]
+	public void CameraHoldsTheLastStretchShotOnTheNextCall()
+	{
+		PlaceFocusHorseBeforeTheLastStretch();
+		Race.getViewerCam();
+		Assert.Equal(20, Race.lCCStatus);
+		Race.getViewerCam();
+		Assert.Equal(20, Race.lCCStatus);
+	}
+
+	[Fact]
+	public void CameraSnapsIntoTheLastStretchShotOfA1600GrassRace()
+	{
+		PlaceFocusHorseBeforeTheLastStretch();
 		Race.getViewerCam();
 		Assert.Equal(20, Race.lCCStatus);
 		Assert.Equal(2800, Race.lCCCurDistance);
@@ -62,10 +77,28 @@
 			// and times after horse 3.
 			RunV.gRacRunTime[lHorse] = lHorse <= 3 ? RunV.gRacLastTime - 10 + lHorse : RunV.gRacLastTime + 10;
 		}
+		var lFinisherTimes = RunV.gRacRunTime.Skip(1).Take(3).ToArray();
 		Race.StartCalRunning();
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, RunV.gRacRunResult.Skip(1));
+		Assert.Equal(lFinisherTimes, RunV.gRacRunTime.Skip(1).Take(3).ToArray());
 		for (int lPlace = 2; lPlace <= 6; lPlace++)
 			Assert.True(RunV.gRacRunTime[lPlace] > RunV.gRacRunTime[lPlace - 1], "place " + lPlace);
+	}
+
+	[Fact]
+	public void TimeLimitLeavesAFieldThatHasAllFinishedAsItIs()
+	{
+		for (int lHorse = 1; lHorse <= 6; lHorse++)
+		{
+			RunV.gRacRunFinish[lHorse] = true;
+			// Places run against horse numbers, so a rule that re-ranks by number would show.
+			RunV.gRacRunResult[lHorse] = 7 - lHorse;
+			RunV.gRacRunTime[lHorse] = RunV.gRacLastTime - 10 - lHorse;
+		}
+		var lTimes = RunV.gRacRunTime.Skip(1).Take(6).ToArray();
+		Race.StartCalRunning();
+		Assert.Equal(new[] { 6, 5, 4, 3, 2, 1 }, RunV.gRacRunResult.Skip(1));
+		Assert.Equal(lTimes, RunV.gRacRunTime.Skip(1).Take(6).ToArray());
 	}
 
 	[Fact]
@@ -80,13 +113,33 @@
 	}
 
 	[Fact]
-	public void CombineTexStampsOnlyInsideTheDestination()
+	public void BendGivesAnOuterLaneADifferentSpeedFromAnInnerOne()
+	{
+		RunV.gRacLand = 3;
+		RunV.gRacRunHor[1] = RunV.gRacRoundDistance[1] + 100;
+		float lInner = 1000, lOuter = 1000;
+		RunV.gRacRunVer[1] = 400;
+		RunF.ReduceSpeedRound(1, ref lInner);
+		RunV.gRacRunVer[1] = 600;
+		RunF.ReduceSpeedRound(1, ref lOuter);
+		Assert.True(lOuter < 1000, lOuter.ToString());
+		Assert.NotEqual(lInner, lOuter);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(2, 2)]
+	[InlineData(3, 1)]
+	[InlineData(1, 3)]
+	public void CombineTexStampsOnlyInsideTheDestination(int pX, int pY)
 	{
 		Texture2D lTo = new Texture2D(4, 4, TextureFormat.RGB24, false);
 		Texture2D lFrom = new Texture2D(4, 4, TextureFormat.RGB24, false);
 		lFrom.SetPixels(Enumerable.Repeat(Color.red, 16).ToArray());
-		Color[] lPixels = PubF.CombineTex(lTo, lFrom, 2, 2).GetPixels();
+		// Rows and columns get different offsets, so a stamp with x and y swapped shows.
+		Color[] lPixels = PubF.CombineTex(lTo, lFrom, pX, pY).GetPixels();
+		Assert.Equal(16, lPixels.Length);
 		for (int lAt = 0; lAt < 16; lAt++)
-			Assert.Equal(lAt % 4 >= 2 && lAt / 4 >= 2, lPixels[lAt].r == 1);
+			Assert.Equal(lAt % 4 >= pX && lAt / 4 >= pY, lPixels[lAt].r == 1);
 	}
 }
